On the per-building summary screen, picking another project property switches the screen to it before its totals are loaded. If the service then reports an error, the user sees the load-error message, but the new property's name stands above the old property's totals, and the screen goes on treating the new property as current.

A failed load should leave the previous property, its name and its totals together. When a load succeeds, the name should change along with the totals. Confirming the picker without a property should keep the current one. Opening the screen should behave as it does today.

The click handler assigns the picker's BukenInf to ioProjectBukenInf as soon as the dialog returns true, and only then awaits changeBukenInf. That method sets BukenNm from the two name parts before it sends the request. By the time the service answers, the screen has already moved to the new property in two places, and neither is undone if the answer is Error.

On Error the method returns false, and the handler shows the load-error message and returns. The comment there says the grids are left untouched, which is true, but that is exactly what makes the state inconsistent: the grids still belong to the old property while the name and the field belong to the new one.

Take a screen showing a property whose name parts are "A" and "B", so the name reads "AB". The user picks one with parts "C" and "D" and the service reports Error. Under the present lines BukenNm is "CD", ioProjectBukenInf is the CD property, and the rows are those of AB. With the new lines BukenNm stays "AB", ioProjectBukenInf stays the AB property, and the rows still match both. The message box is the same in either case.

This matters because these are cost figures. Once the message is dismissed, nothing on the screen says that the name and the amounts come from different properties. ioProjectBukenInf is a field of the window, so other actions on this screen probably read it later, and they would work with the area and identity of a property whose totals never arrived.

The cause is ordering. The chosen property is only a candidate until its totals are in hand, but the code has nowhere to keep a candidate: changeBukenInf takes no argument and reads the field, so the handler has to overwrite the field just to ask the question. I want the candidate passed in, and the field written only after the service has answered with something other than Error.

The obvious alternative is to remember the old property and the old name in the handler and put them back when the result is false. It is shorter, but the screen would still flip to the new name and back while the request runs, and an exception from the request would skip the restore unless I wrapped it in a try and finally. Not touching the state until it is right is simpler to reason about than touching it and repairing it.

The parameterless changeBukenInf has to stay, because the Loaded part of this class awaits it and tests its result when the screen opens. On that path there is no earlier property to protect, and today the name is shown before the request goes out, even if the load then fails. I keep that: the parameterless form shows the name of ioProjectBukenInf if there is one and then loads that same property. On a successful opening the name is simply set a second time to the same value.

I also separate the part that asks the service from the part that changes the screen. The first half is asynchronous and only reads the candidate; the second is an ordinary synchronous method that takes the property and the response over. With that boundary, whoever adds a new early return to the request half can see that nothing has been changed yet, and there is no await in the middle of the takeover where other UI work could see half of it.

Inside the takeover the order matters a little. The two collections are read from the response first, and the property and its name follow. If the response object were null, reading KojiKomokuCol would throw just as it does now, but it would throw before the field or the name has moved. The per-tsubo price calculation then takes NOBEYUKA_MENSEKI from the property that was handed in, so the floor area and the rows come from one and the same load.

The null case needs care. Today, if the picker returns true with a null BukenInf, the field becomes null, changeBukenInf returns true, and the handler carries on with the old rows still in place, so the window is left with totals but no current property. With the new lines the null candidate still gives true and no error message, but ioProjectBukenInf keeps the property the rows belong to. At opening, a null field still returns true without setting a name.

Exceptions improve in the same way without extra handling. If the request itself throws, or the status string cannot be parsed into the enum, the exception goes where it goes today, but the previous selection is still intact. I am not adding a catch, because that would change what the user sees. An exception while the per-category totals are being rebuilt would still leave a partly updated screen. That is a separate matter, because the helpers used there probably depend on the fields already being set, and I do not want to reorder them on a guess.

Overlapping picks, if the window allows them at all while a request runs, also come out consistent. Today a second pick replaces the field while the first request is pending, so the first response would be combined with the second property's NOBEYUKA_MENSEKI. With the property carried as an argument, each response is applied with the property it was requested for, and the last one to arrive determines the whole screen.

On success the final state is what it was: the same field, the same name built without a separator, the same two collections, and the same clearing afterwards. The one visible difference is timing, since after a pick the old name stays up until the totals arrive. The request still posts the chosen property to the same service method, so the server side is not affected. The comments that describe the old order, in the file header and beside the error check, have to be brought in line too.

A test should pin down four things. After an Error response to a pick, ioProjectBukenInf and BukenNm are still the earlier ones and the result is false. After a successful pick, for example with parts "C" and "D", BukenNm is "CD" and the field is the picked object. A null pick gives true and leaves the field alone. Opening the screen with a property and an Error response still shows that property's name and gives false, so the opening path is held to its present behaviour.

@@ -1,11 +1,13 @@
 /*
  * Handles picking a project property (物件) on the per-building summary screen and reloading its
- * totals. A click opens the project-property picker as a modal dialog, stores the chosen property
- * in ioProjectBukenInf and awaits changeBukenInf. That method posts the property to the
- * GetMunebetsuShukei service, keeps the returned item and result collections, and rebuilds the
- * per-category totals dictionary. It also clears the per-building columns and state. The click
- * handler then rebinds both grids, sorts the totals and sets number formats on their amount
- * columns.
+ * totals. A click opens the project-property picker as a modal dialog and hands the chosen
+ * property to changeBukenInf, which posts it to the GetMunebetsuShukei service. Only when the
+ * service has answered without an error is the screen switched over: the returned item and result
+ * collections are kept, the property is stored in ioProjectBukenInf, its name is shown and the
+ * per-category totals dictionary is rebuilt. The per-building columns and state are cleared as
+ * well. The click handler then rebinds both grids, sorts the totals and sets number formats on
+ * their amount columns. When the service reports an error, the previous property, its name and
+ * its totals all stay in place.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +50,14 @@
             bool? dialogResult = popupWindowC010_010_ProjectBuken.ShowDialog();
             if (dialogResult == true)
             {
-                ioProjectBukenInf = popupWindowC010_010_ProjectBuken.BukenInf;
-
-                bool resultFlag = await changeBukenInf();
-
-                // A false result means the service reported Error; the grids are left untouched
-                // and only the load-error message is shown.
+                // The chosen property is only a candidate until its totals are loaded, so
+                // ioProjectBukenInf is not assigned here; changeBukenInf does it on success.
+                UdtIOProjectBukenInf selectedBukenInf = popupWindowC010_010_ProjectBuken.BukenInf;
+
+                bool resultFlag = await changeBukenInf(selectedBukenInf);
+
+                // A false result means the service reported Error; the current property, its name
+                // and the grids are left untouched and only the load-error message is shown.
                 if (!resultFlag) 
                 {
                     MessageBox.Show(Message.EZ999_003, Display.DLG_LOAD_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
@@ -100,24 +104,49 @@
         }
    
         /// <summary>
-        /// 物件情報を設定する。
-        /// </summary>
+        /// 画面表示時に、現在の物件の集計を読み込む。
+        /// </summary>
+        /// <returns>サービスがエラーを返した場合はfalse</returns>
         private async Task<bool> changeBukenInf()
         {
-            // With no property chosen there is nothing to load, and true is returned so the caller
-            // does not show an error.
-            if (ioProjectBukenInf == null) 
-            {
-                return true;
-            }
-
+            // No earlier property is on the screen at this point, so the name is shown before the
+            // totals arrive and stays even if the load fails.
+            if (ioProjectBukenInf != null)
+            {
+                bukenNmUpdate(ioProjectBukenInf);
+            }
+
+            return await changeBukenInf(ioProjectBukenInf);
+        }
+
+        /// <summary>
+        /// 物件名を表示する。
+        /// </summary>
+        /// <param name="bukenInf">表示する物件</param>
+        private void bukenNmUpdate(UdtIOProjectBukenInf bukenInf)
+        {
             // The display name is the two name parts joined with no separator, e.g. "A" and "B"
             // give "AB".
-            munebetsuShukeihyoBindData.BukenNm = ioProjectBukenInf.BUKEN_NM_1 + ioProjectBukenInf.BUKEN_NM_2;
-            
+            munebetsuShukeihyoBindData.BukenNm = bukenInf.BUKEN_NM_1 + bukenInf.BUKEN_NM_2;
+        }
+
+        /// <summary>
+        /// 指定された物件の集計を取得し、成功した場合のみ画面の物件を切り替える。
+        /// </summary>
+        /// <param name="bukenInf">切り替え先の物件</param>
+        /// <returns>サービスがエラーを返した場合はfalse</returns>
+        private async Task<bool> changeBukenInf(UdtIOProjectBukenInf bukenInf)
+        {
+            // With no property chosen there is nothing to load, and true is returned so the caller
+            // does not show an error. The current property stays as it is.
+            if (bukenInf == null)
+            {
+                return true;
+            }
+
             //WCF呼出
             var esHttpClient = EsHttpClient.Instance;
-            HttpResponseMessage httpResDto = await esHttpClient.SendRequestAsync<UdtIOProjectBukenInf>(this, "G040_MunebetsuShukeiHyo.svc/GetMunebetsuShukei", ioProjectBukenInf);
+            HttpResponseMessage httpResDto = await esHttpClient.SendRequestAsync<UdtIOProjectBukenInf>(this, "G040_MunebetsuShukeiHyo.svc/GetMunebetsuShukei", bukenInf);
 
             //戻り値ステータスの確認
             //ステータスチェック
@@ -126,13 +155,33 @@
             // counts as failure.
             if ((ServiceStatusConstant.G040_GET_MUNEBETSU_SHUKEI)Enum.Parse(typeof(ServiceStatusConstant.G040_GET_MUNEBETSU_SHUKEI), status) == ServiceStatusConstant.G040_GET_MUNEBETSU_SHUKEI.Error)
             {
+                // Nothing has been taken over from bukenInf yet, so the previous property and its
+                // totals still belong together.
                 return false;
             }
 
             //レスポンスデーターを戻り値型に変換して取得
             WsMunebetsuShukei wsMunebetsuShukeiRet = (WsMunebetsuShukei)ServiceUtility.GetResponseObject<WsMunebetsuShukei>(httpResDto);
-            munebetsuShukeihyoKojiKomokuRet = wsMunebetsuShukeiRet.KojiKomokuCol;
-            munebetsuShukeiListRet = wsMunebetsuShukeiRet.KensakuKekaCol;
+            bukenShukeiUpdate(bukenInf, wsMunebetsuShukeiRet);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 取得した集計を、物件情報とあわせて画面に反映する。
+        /// </summary>
+        /// <param name="bukenInf">集計を取得した物件</param>
+        /// <param name="wsMunebetsuShukei">サービスから取得した集計</param>
+        private void bukenShukeiUpdate(UdtIOProjectBukenInf bukenInf, WsMunebetsuShukei wsMunebetsuShukei)
+        {
+            // This method stays synchronous so that the property, its name and its totals change
+            // in one go. The response is read first; the property follows once that has worked.
+            munebetsuShukeihyoKojiKomokuRet = wsMunebetsuShukei.KojiKomokuCol;
+            munebetsuShukeiListRet = wsMunebetsuShukei.KensakuKekaCol;
+
+            //物件の切り替え
+            ioProjectBukenInf = bukenInf;
+            bukenNmUpdate(bukenInf);
 
             //モジュールビューを初期化
             dicMotoTeiKbnbetsuKamokuSaimoku.Clear();
@@ -149,7 +198,7 @@
                     var kbnbetsuTotalData = createKbnbetsuTotalData(dataList);
 
                     //坪単価の計算
-                    tsuboTankaUpdate(ioProjectBukenInf.NOBEYUKA_MENSEKI, kbnbetsuTotalData, null);
+                    tsuboTankaUpdate(bukenInf.NOBEYUKA_MENSEKI, kbnbetsuTotalData, null);
 
                     //データーの登録
                     dicMotoTeiKbnbetsuKamokuSaimoku.Add(dataList.First().MOTO_TEI_KBN.Value, kbnbetsuTotalData);
@@ -183,8 +232,6 @@
             {
                 updateAtMotoTeiKbnChange();
             }
-
-            return true;
         }
     }
 }
